Saving a storage location directory evaluation always sends the expression held by the bound evaluation object. A view that lets someone type a new expression must therefore change that shared object before the server has accepted anything, and a failed save leaves it altered. Views should be able to hand the save command a typed expression separately. It is sent instead of the stored one, survives a failed save, and is dropped once it is saved or a different evaluation is selected. Without a typed expression, saving must send exactly what it sends today.

The command builds its update data directly from SCEvaluation: the ID, EvaluationType and Expression go in as they stand on the bound object. Apart from the row version, which comes from SCEntity, the only other input in that construction is the pair SCSetEntityName and SCSetEntityID, which GetEntityId receives for the five assignments. The expression has nothing comparable. Whatever Expression holds at the moment of the save is what travels to UpdateStorageLocationDirectoryEval.

That is awkward for a view with an edit box. To save a typed expression, the view has to get the text into the evaluation object first, as far as that object allows it. The object is bound and probably displayed elsewhere too, so it then shows a value the server has not accepted. If the call fails, ThrowExceptionOnFailed throws and nothing in this method puts the old text back.

I want the command to carry the typed text itself, next to the evaluation. A second dependency property, SCPendingExpression, fits how SCEvaluation is already supplied, so a view can bind it the same way. Null means that nothing is typed, and the stored expression is used. Any other string, including an empty one, is sent as it is. I do not treat an empty string as "nothing typed", because someone who clears the box may mean exactly that, and judging whether an empty expression is acceptable is the server's business.

The alternative would be to write the text into SCEvaluation.Expression just before the call and restore it on failure. That keeps the data construction unchanged, but it still exposes the unaccepted value while the call runs, and the restore could overwrite a refresh that arrives in between. A constructor parameter is worse: the text changes while the command lives, and the one place I know of that creates the command passes four arguments, which must keep compiling. A bindable property leaves that construction alone, and since it never sets the new property, it gets the stored expression as before.

Take an evaluation whose stored Expression is "INV-1", with "INV-2" typed. Under the present lines the data contains SCEvaluation.Expression, so "INV-1" is sent unless the object has been modified beforehand. Under the new lines the argument is pendingExpression ?? SCEvaluation.Expression, so "INV-2" is sent and the object still says "INV-1". With nothing typed, the same argument yields "INV-1", which is what goes out today.

The harder part is how long the typed text lives. If it stayed when another evaluation is selected, text meant for the first would be saved onto the second, which is worse than the problem I am solving. So SCEvaluationProperty gets a changed callback that drops the text when the evaluation is replaced by a different one or cleared.

Two cases must not drop it. The first is initialisation: when bindings supply the text before the evaluation, the old value is null, and discarding there would lose a legitimate initial value. The second is a refresh, where a new object for the same evaluation replaces the old one; a user in the middle of typing should not lose the text over that. I therefore compare the ID of both objects rather than their references. I use the static Equals for that, which works whatever type the ID has.

After a successful save the text has done its work and should go, otherwise a later save would send it again over a newer stored expression. The clearing sits after ThrowExceptionOnFailed, so a failed call never reaches it and the user can correct the text and retry. Because the call is awaited, the user may have typed on or selected something else meanwhile. I keep the evaluation and the text as they were when the save began, and clear only if the same evaluation is still bound and the text is still the one that was sent. If "INV-2" was sent and the box now says "INV-23", "INV-23" stays.

Clearing has to use SetCurrentValue and not the property setter. A plain SetValue puts a local value in place and would remove a one-way binding that a view has set up, after which the command would no longer hear about new text. SetCurrentValue changes the effective value and leaves the binding in place. I also register the property as two-way by default, so that a cleared value reaches the bound source without every view having to ask for it. A view that binds a read-only source then has to state a one-way mode itself.

There is one ordering rule for views that manage drafts on their own: when they move from one evaluation to another, they must set the evaluation first and the text second, because the callback discards whatever is present at the switch. I put this into the property's comment, as it is not obvious from a binding. What the edit box displays while nothing is pending remains the view's decision.

Availability does not need to change. The command is offered only when SCEvaluation is set, and typed text without an evaluation has no target. The row version still comes from SCEntity, and the assignments still go through GetEntityId, so the service contract and the update data keep their shape. The comment on ThisClass names only one property as depending on it; the new registration uses it as well, so that comment has to cover both.

One thing still has to be checked: how quickly the bound evaluation is refreshed after a successful save. Between clearing the text and that refresh, the object holds the old expression, and a second save in that gap would send it. The directory's row version would probably be stale in the same gap, so I expect the server to refuse such a save, but that is worth confirming.

Tests should pin down that the stored expression is sent when the new property is null, and that a typed or empty string replaces it without touching the evaluation. They should also check that a failed call keeps the text, a successful one clears it, and text altered during the call survives. For the callback, the cases are null to an evaluation, one evaluation to another, an evaluation to null, and a fresh object with the same ID; only the second and third drop the text. A final case should confirm that a one-way binding still delivers new text after a clear.

@@ -5,6 +5,11 @@
  * five assignment IDs through GetEntityId from UpdateGenEvalBase, and sends the result to
  * IDocumentManagementService.UpdateStorageLocationDirectoryEval. A failed call throws through
  * ThrowExceptionOnFailed.
+ *
+ * A view can supply an edited expression through the bindable SCPendingExpression property. It is
+ * sent in place of the stored expression, and the evaluation itself is not modified. The pending
+ * expression is kept when the call fails. It is dropped after a successful save and when a
+ * different evaluation is assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +56,8 @@
 		: base(viewModel, commandData, source, entitySourcePath, closeViewOnSuccess) { }
 
 	/// <summary>
-	/// Used as the owner type when SCEvaluationProperty is registered, so it has to be initialized
-	/// before that field.
+	/// Used as the owner type when SCEvaluationProperty and SCPendingExpressionProperty are
+	/// registered, so it has to be initialized before those fields.
 	/// </summary>
 	private static readonly Type ThisClass = typeof(UpdateEval);
 
@@ -81,6 +86,10 @@
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
+		// Both values can change while the call is awaited, so what is being saved is kept here.
+		IStorageLocationDirectory_Evaluation? savedEvaluation = SCEvaluation;
+		string? pendingExpression = SCPendingExpression;
+
 		// The row version is taken from SCEntity, the directory, and not from the evaluation. Each
 		// assignment ID is passed to GetEntityId together with its entity name and SCSetEntityName
 		// and SCSetEntityID, so the value sent can differ from the one stored on the evaluation.
@@ -88,7 +97,7 @@
 			SCEvaluation.ID
 			, SCEntity.RowVersion
 			, SCEvaluation.EvaluationType
-			, SCEvaluation.Expression
+			, pendingExpression ?? SCEvaluation.Expression
 			, GetEntityId(Syretec.Database.Entities.Category.ENTITY_NAME, SCEvaluation.DocumentCategoryID, SCSetEntityName, SCSetEntityID)
 			, GetEntityId(Syretec.Database.Entities.KeyWord.ENTITY_NAME, SCEvaluation.DocumentKeyWordID, SCSetEntityName, SCSetEntityID)
 			, GetEntityId(Syretec.Database.Entities.DocumentKind.ENTITY_NAME, SCEvaluation.DocumentKindID, SCSetEntityName, SCSetEntityID)
@@ -101,6 +110,28 @@
 				(IDocumentManagementService um, IClientRequest<IStorageLocationDirectoryEvaluationUpdateData> p) => um.UpdateStorageLocationDirectoryEval(p)
 				, githubData))
 			.Result.ThrowExceptionOnFailed();
+
+		ClearSavedExpression(savedEvaluation, pendingExpression);
+	}
+
+	/// <summary>
+	/// Drops the pending expression after it has been saved. It is kept when another evaluation has
+	/// been assigned or the text has been edited further while the call was running.
+	/// </summary>
+	private void ClearSavedExpression(IStorageLocationDirectory_Evaluation? savedEvaluation, string? savedExpression)
+	{
+		if (savedExpression == null || SCPendingExpression != savedExpression)
+		{
+			return;
+		}
+
+		if (!IsSameEvaluation(savedEvaluation, SCEvaluation))
+		{
+			return;
+		}
+
+		// SetCurrentValue leaves a binding on the property in place, SetValue could remove it.
+		SetCurrentValue(SCPendingExpressionProperty, null);
 	}	
 
 	/// <summary>
@@ -110,12 +141,13 @@
 	public static DependencyProperty SCEvaluationProperty = DependencyProperty.Register(
 	  "SCEvaluation",
 	  typeof(IStorageLocationDirectory_Evaluation),
-	  ThisClass
+	  ThisClass,
+	  new PropertyMetadata(null, OnSCEvaluationChanged)
 	 );
 
 	/// <summary>
 	/// Can be null. ExecuteCommandAsync reads it without a check and relies on GetIsAvailable
-	/// having refused a null value.
+	/// having refused a null value. Assigning a different evaluation drops SCPendingExpression.
 	/// </summary>
 	public IStorageLocationDirectory_Evaluation? SCEvaluation
 	{
@@ -123,5 +155,49 @@
 		set => SetValue(SCEvaluationProperty, value);
 	}
 
+	/// <summary>
+	/// Keeps an expression typed for one evaluation from being saved to another one. The first
+	/// assignment keeps it, because a binding may supply the expression before the evaluation, and
+	/// so does a refreshed object for the same evaluation.
+	/// </summary>
+	private static void OnSCEvaluationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		IStorageLocationDirectory_Evaluation? oldEvaluation = (IStorageLocationDirectory_Evaluation?)e.OldValue;
+		IStorageLocationDirectory_Evaluation? newEvaluation = (IStorageLocationDirectory_Evaluation?)e.NewValue;
+
+		if (oldEvaluation == null || IsSameEvaluation(oldEvaluation, newEvaluation))
+		{
+			return;
+		}
+
+		d.SetCurrentValue(SCPendingExpressionProperty, null);
+	}
+
+	private static bool IsSameEvaluation(IStorageLocationDirectory_Evaluation? first, IStorageLocationDirectory_Evaluation? second)
+	{
+		return first != null && second != null && Equals(first.ID, second.ID);
+	}
+
+	/// <summary>
+	/// Binds two-way by default, so that the bound source is told when the command drops the value.
+	/// </summary>
+	public static readonly DependencyProperty SCPendingExpressionProperty = DependencyProperty.Register(
+	  "SCPendingExpression",
+	  typeof(string),
+	  ThisClass,
+	  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+	 );
+
+	/// <summary>
+	/// The edited expression to save. Null means that the expression stored on SCEvaluation is sent;
+	/// an empty string is sent as it is. When switching to another evaluation, assign SCEvaluation
+	/// first, because the switch drops the value held here.
+	/// </summary>
+	public string? SCPendingExpression
+	{
+		get => (string?)GetValue(SCPendingExpressionProperty);
+		set => SetValue(SCPendingExpressionProperty, value);
+	}
+
 
 }
